The test server helper does not fully end a run. When the stand-in server is stopped and started again, lines still in the old process's output can be read and kept after the restart has cleared the list. A check for a line that only the new run should print can then pass on old output. When the "Escuchando" line never appears, the constructor throws and leaves the mono process running, because the caller gets no object to dispose. Stopping and timing out should leave no process and no stale output behind, even when the server has already ended on its own.

Iniciar clears `lineas` under the lock, starts mono with AppServer.exe, and hands its standard output to an anonymous background thread that reads lines into `lineas` until `ReadLine` returns null. Dispose calls `proceso.Kill()` and then `proceso.WaitForExit()`. The comment there says the wait keeps a following Iniciar from starting while the old process still runs. That much holds. But the wait covers the process, not the thread reading its output. Output is read synchronously on our own thread, not through `BeginOutputReadLine`, so `WaitForExit` has nothing of ours to wait for. The old reader can still be draining the pipe after Dispose returns.

That breaks what the header promises, that Iniciar "clears the kept lines so Imprimio sees only output from the new run". Take the restart case the tests use. They call `propio.Dispose()`, then `propio.Iniciar()`, and then `Imprimio("ProgramLogin({usuario, clave})")`. Suppose the killed run had printed a ProgramLogin line that was still buffered in the pipe. Today the old thread can add it after `lineas.Clear()` in the new Iniciar. Imprimio then returns true even if the new run never logged in. With the change, Dispose joins the reader after the process ends. Every line of the old run is in the list before Iniciar clears it, and the list after a restart holds only new output.

To join the reader, the helper has to keep it. Today the thread is created and started in one expression and then dropped. I want a field for it beside `proceso`. I am choosing a join over giving each run its own list, which would replace `lineas` per run. `lineas` is readonly and is also the lock object. Swapping it would mean a separate lock and more churn, and the thread already ends by itself once stdout closes at process exit. The join in Dispose has no timeout. That matches `WaitForExit()` just above it, which has none either.

The second gap is the timeout path. If `Imprimio("Escuchando")` is false after its 20000 ms, Iniciar throws TimeoutException. When Iniciar runs from the constructor, `new ServidorPrueba()` never returns an object. A `using` block never gets one to dispose, so a server that is alive but silent keeps running and keeps the port. I will have Iniciar call Dispose before it throws. The exception type and its text "El servidor de prueba no inició" stay as they are.

Calling Dispose on that path brings up the case Dispose does not handle yet: a process that has already ended. The usual reason the line never comes is that the server exited at once, for instance because the port was taken. `Kill` on an exited process throws InvalidOperationException, and that would hide the TimeoutException. The same thing happens when a restart times out inside a `using`. Iniciar now disposes itself, and then the `using` calls Dispose again on the same exited process. So Dispose kills only while `HasExited` is false. It also catches InvalidOperationException from `Kill`, for a process that exits between the check and the kill. `WaitForExit` and the join still run in every case, and both return at once for a process and reader that are already finished.

Two runs show the difference. First, a server that prints nothing and stays up. Today the constructor throws after 20 seconds and the process lives on. With the change it is killed, its reader is joined, and then the same TimeoutException is thrown. Second, a server that exits at once. Today the result is the same TimeoutException and no orphan. With the change Dispose skips the kill, waits, and joins, so the outcome stays the same. A normal Dispose followed by Iniciar behaves as before, except that it now waits for the old output to be fully read.

The header comment needs one more sentence saying that a timeout stops the process before the throw. The comment on the reader thread should say that Dispose waits for it. The comment on `WaitForExit` stays true as it is.

A test could pin this down. Start a server, have it print a line, Dispose it, and call Iniciar again. Imprimio for that old line should then return false after its wait. A second test could check that Dispose can be called twice on a server without throwing.

@@ -2,7 +2,8 @@
  * Starts AppServer.exe under mono with the port and the fixed user and password, collects its
  * standard output on a background thread, and lets tests wait for a printed line. The constructor
  * starts the process and throws TimeoutException when the "Escuchando" line doesn't appear within
- * 20 seconds. After Dispose kills the process, Iniciar can start it again on the same port, and it
+ * 20 seconds, stopping the process before it throws so no server is left running. After Dispose
+ * kills the process and waits for its output to be read, Iniciar can start it again on the same port, and it
  * clears the kept lines so Imprimio sees only output from the new run.
  */
 using System;
@@ -28,6 +29,10 @@
         public readonly string Puerto = PuertoLibre();
         private readonly List<string> lineas = new List<string>();
         private Process proceso;
+        /// <summary>
+        /// Thread that reads the standard output of proceso; it ends when that output closes.
+        /// </summary>
+        private Thread lector;
 
         public ServidorPrueba()
         {
@@ -60,8 +65,9 @@
             });
             var salida = proceso.StandardOutput;
             // The loop ends when stdout closes at process exit; as a background thread it doesn't
-            // keep the test run alive.
-            new Thread(() =>
+            // keep the test run alive. Dispose waits for it, so no line of this run can arrive
+            // after the next Iniciar has cleared the list.
+            lector = new Thread(() =>
             {
                 string linea;
                 while ((linea = salida.ReadLine()) != null)
@@ -71,9 +77,13 @@
                         lineas.Add(linea);
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            lector.Start();
             if (!Imprimio("Escuchando"))
             {
+                // The constructor's caller gets no object to dispose, so the process is stopped
+                // here rather than left holding the port.
+                Dispose();
                 throw new TimeoutException("El servidor de prueba no inició");
             }
         }
@@ -94,10 +104,25 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            // A server that has already ended, on its own or through an earlier Dispose, has
+            // nothing left to kill, and Kill would throw for it.
+            if (!proceso.HasExited)
+            {
+                try
+                {
+                    proceso.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
             // Waits until the process has ended, so a following Iniciar does not start while the
             // old one still runs.
             proceso.WaitForExit();
+            // Waits until the reader has taken the last lines of the ended process, so none of
+            // them reaches the list after a following Iniciar has cleared it.
+            lector.Join();
         }
     }
 }
